Code that holds an encoder setting cannot get its resolution as a number: the numeric value of the setting is only its position in the list. Let callers obtain the pulses per revolution for every supported encoder, so speed scaling does not need its own table.

EncoderEnum names each resolution, but its numeric values start at Encoder360 = 0 and count up from there. The pulses per revolution exist only inside the member names. Anyone who needs the figure for a calculation has to write out the mapping themselves, and a plain cast to int compiles and looks reasonable while giving the wrong quantity. I know that the 8540 wrapper code already branches on individual members such as Encoder1024, and the 9063 receiver takes the setting through SetEncoderPPR, so the resolution matters in more than one place.

The tempting alternative is to give the members their real values, so that the cast would simply work. I don't want that: the present indices may well be stored in settings, used as list positions or sent on to a module, and changing them would break such uses without any compile error. A static method beside the enum leaves the values alone and keeps the numbers next to the names they belong to. I prefer a switch to an array indexed by the enum value, because each member then stands beside its own figure and nothing depends on the order of declaration. A short comment inside the enum points to the method, since that is where someone about to write a cast will be looking.

With Encoder1024, a cast gives 2 today and still gives 2 afterwards, while GetEncoderPulses returns 1024. With Encoder360 the cast gives 0, which is worse, because a speed formula that divides by it fails or yields infinity; the method returns 360.

A value outside the four members, for instance (EncoderEnum)7 from a bad setting, has no sensible resolution. Returning 0 or a default of 360 would only pass the mistake on into a speed reading, so the method throws ArgumentOutOfRangeException. Existing callers need no change, though whether the wrapper's own branching can later use the method still has to be checked. A test should pin the four results, the exception for an undefined value, and that Encoder360 remains 0.

@@ -34,6 +34,8 @@
         /// </summary>
         public enum EncoderEnum
         {
+            // The values are only indices; GetEncoderPulses gives the
+            // pulses per revolution as a number.
             Encoder360 = 0,
             Encoder512,
             Encoder1024,
@@ -234,6 +236,26 @@
         #endregion
 
         /// <summary>
+        /// Gives the pulses per revolution of an encoder, e.g. 1024 for Encoder1024.
+        /// </summary>
+        public static int GetEncoderPulses(EncoderEnum encoder)
+        {
+            switch (encoder)
+            {
+                case EncoderEnum.Encoder360:
+                    return 360;
+                case EncoderEnum.Encoder512:
+                    return 512;
+                case EncoderEnum.Encoder1024:
+                    return 1024;
+                case EncoderEnum.Encoder2048:
+                    return 2048;
+                default:
+                    throw new System.ArgumentOutOfRangeException("encoder");
+            }
+        }
+
+        /// <summary>
         /// Turns an input number of the panel (E1..E4 = 0..3, I1..I4 = 4..7, then the analog
         /// inputs) into the acquisition channel, where E and I interleave: E1 = 0, I1 = 1,
         /// E2 = 2 ... I4 = 7. The analog inputs keep their number.
